Reading a row's lashing results has side effects. Asking for the compression or tension percentage, directly or through LashingForce, overwrites the stored force arrays. What the raw values and the Actual-mode accessors return then depends on whether a percentage was read first. The row summary is also thin: it gives only a bare maximum percentage. It cannot say which force, end or tier governs, and it ignores the S1, S2 and L1 lash forces. Reads should leave the stored results untouched and always give the same answers. The row should also report its governing force and where it occurs.

Today CompressForce_Percent starts by writing 0 into CompressF for any positive cell. TensionForce_Percent does the same for negative cells of TensionF. The class comment admits that this changes what the raw accessors return afterwards. LashingForce calls both percentage methods for every end and tier, so one call to it wipes every positive compression and every negative tension in the row. Before that call, CompressForce in Actual mode returns, say, 35 for a cell. After it, the same accessor returns 0. The arrays are public fields, so anything reading them directly sees the same shift. A read that changes the data it reads makes results depend on call order, which is the root of the problem.

The clamp itself is real domain logic and has to stay. Only negative compression and only positive tension count against a limit. So the rule should apply when a value is read, not be written back. I want two small private helpers. EffectiveCompress returns 0 for a positive stored value and otherwise the stored value. EffectiveTension returns 0 for a negative stored value and otherwise the stored value. The percentage methods divide the effective value by their limit. CompressForce and TensionForce in Actual mode return the effective value. CompressF and TensionF are never assigned outside the calculation that fills them.

Another option is to make the accessors return the raw stored number and let only the percentages apply the rule. I prefer the effective value in the accessors. Today a caller that reads the percentage first and then the Actual value already gets the clamped number, because the clamp has been written back. The callers I know of in the program check CompressForce_Percent against 100 and then print CompressForce for the same end and tier. Under the new rule they get the same number without depending on the write. The accessor also agrees with its own percentage in every call order, not only in the lucky one.

Here is what those callers will see. CompressForce_Percent exceeds 100 only when the effective compression is negative and the limit is positive. In that case the effective value is the stored value, so CompressForce prints exactly what it printed before. The same holds for tension with the signs swapped. Their report text does not change. The visible difference is for code that reads CompressForce or TensionForce before any percentage, or reads the arrays after LashingForce. A positive compression of 35 now reads as 0 through the accessor every time, and CompressF keeps 35. That difference is what the task asks for, and I mention it.

Take a concrete cell: CompressF[0,2] = 35 and TensionF[0,2] = -12. Today CompressForce(0,2) in Actual mode returns 35 and TensionForce(0,2) returns -12, until LashingForce runs. After that both arrays hold 0 and both accessors return 0. With the new lines both accessors return 0 before and after, and the arrays still hold 35 and -12. Take another cell: CompressF[1,0] = -300 with Compresive20fTier = 600 and Compresive20 = 800. Tier 0 always uses the first-tier limit, so the percentage is |-300 / 600 * 100| = 50 under both versions. The limit choice through isCompressF1tier and the guard on Compresive20 and cfFT stay exactly as they are. Only the numerator now comes from the helper instead of the mutated array.

The second half is the summary. LashingForce only ever answers with a number. To explain a row that fails, a caller has to repeat the whole loop to find the end, the tier and the kind of force that produced it. The loop calls each winning percentage method twice. The comment above it says the second call only agrees because of the clamps. Once the clamps stop writing, that is still true, because the methods become pure. But the double call stays wasteful and hard to read.

I plan a GetGoverningForce method. It walks the row once and returns a small result object with the kind of force, faidx, tidx, the percentage, and the force value in Actual terms. The kinds are an enum declared in this file: LashS1, LashS2, LashL1, Racking, Shear, Compression, Tension, and None for a row where nothing exceeds 0. The lash forces have no tier, so their result carries tidx -1. A flag says whether to include S1, S2 and L1. The existing LashingForce documents that it excludes them, and its number must not change.

LashingForce becomes a one-liner: the Percent of GetGoverningForce(false). To keep the maximum identical I keep the same comparison. The result starts at 0 and a candidate replaces it only when it is strictly greater. That is exactly the old lvMaxF test. A row whose limits are all unset still returns 0, and a NaN force still never wins, because NaN > x is false. The order is faidx 0 then 1, tiers upward, and per tier racking, shear, compression, tension. Lash forces, when included, come before the tiers of their end. Order does not affect the maximum. It only decides which location is reported on a tie, and the method's comment states that the first one found wins.

The Value field always holds the Actual force, whatever LashingCalculationMode says. The mode switch exists so the same accessors can serve either display. A summary that already carries the percentage is more useful with the raw force next to it than with the percentage twice. For compression and tension, Value is the effective value, so it matches the percentage it sits beside. For racking, shear and the lash forces it is the stored number with its sign. The percentages drop the sign, and the value keeps it.

Here is an example with lash forces. LashF_S1[0] = -180 and SwlS = 120 give |-180 / 120 * 100| = 150. Say the largest stack percentage in the row is the 50 from the compression cell above. LashingForce returns 50 now and will still return 50. GetGoverningForce(true) returns kind LashS1, faidx 0, tidx -1, percent 150, value -180. GetGoverningForce(false) returns Compression, faidx 1, tidx 0, percent 50, value -300.

The tier loop still runs to Program.gGeneral.DMaxTiers, as it does today. The arrays are sized from that same value at construction. Changing that bound is not part of this work, and keeping it keeps LashingForce's coverage unchanged.

A few comments become false and need mending. The header block says the percentage methods clamp the arrays. It should say that the sign rule is applied on read and never stored, and it should mention the governing-force report. The comment on LashF_S1 claims every accessor follows the same pattern. It needs a clause saying compression and tension return the counting value in Actual mode. The two comments inside the percentage methods describe writing back and must say instead that the stored value stays. The comment on LashingForce itself stays accurate.

No new import is needed. The helpers use plain comparisons, and Math is already in use. The new enum and result class are internal like DeckRowInfo, so a public method on the internal class can return them. No existing name changes. Every accessor and percentage method keeps its signature, and the arrays stay public fields of the same shape.

Tests should pin several things down. Calling LashingForce, or either percentage method, leaves CompressF and TensionF identical to what was stored. CompressForce and TensionForce in Actual mode return 0 for positive compression and negative tension, before and after any percentage call. Percentages match the old values for negative compression and positive tension, including the first-tier limit chosen through isCompressF1tier. LashingForce equals GetGoverningForce(false).Percent and ignores a large lash force. GetGoverningForce(true) picks up such a lash force with tidx -1. A row with every limit at 0 returns Kind None with percent 0. A tie reports the earlier end and tier.

@@ -1,22 +1,54 @@
 /*
  * Holds lashing results for one row in paired arrays, indexed by faidx (0 or 1) and, for stack
  * forces, also by tier. Each public force accessor reads Program.gOption.LashingCalculationMode on
- * every call and returns the stored raw number in Actual mode, or otherwise the matching _Percent
- * value measured against a limit in Program.gLashing. LashingForce returns the largest percentage
- * across the four stack forces. The compression and tension percentage methods also clamp the
- * stored arrays, which changes what the raw accessors return afterwards.
+ * every call and returns the stored number in Actual mode, or otherwise the matching _Percent
+ * value measured against a limit in Program.gLashing. Compression only counts when negative and
+ * tension only when positive; that rule is applied whenever the values are read and is never
+ * written back, so the stored arrays keep what the calculation put there. LashingForce returns the
+ * largest percentage across the four stack forces, and GetGoverningForce also reports which force,
+ * end and tier give the largest percentage, optionally including the S1, S2 and L1 lash forces.
  */
 using System;
 
 namespace StowagePlanner.Classes
 {
+    /// <summary>
+    /// Names the force that governs a row in a DeckRowGoverningForce result.
+    /// </summary>
+    internal enum DeckRowForceKind
+    {
+        None,
+        LashS1,
+        LashS2,
+        LashL1,
+        Racking,
+        Shear,
+        Compression,
+        Tension
+    }
+
+    /// <summary>
+    /// The highest percentage found in a row, with the end (Faidx) and tier (Tidx) it belongs to and
+    /// the force in Actual terms. Tidx is -1 for the lash forces, which have no tier, and Kind stays
+    /// None when no percentage is above 0.
+    /// </summary>
+    internal class DeckRowGoverningForce
+    {
+        public DeckRowForceKind Kind = DeckRowForceKind.None;
+        public int Faidx = -1;
+        public int Tidx = -1;
+        public double Percent;
+        public double Value;
+    }
+
     internal class DeckRowInfo
     {
         public string No = "";
         public double[] LashF_S1 = new double[2];
         /// <summary>
         /// Every accessor below follows this pattern, so switching the option changes the results
-        /// without recomputing any stored force.
+        /// without recomputing any stored force. CompressForce and TensionForce return the value
+        /// that counts in Actual mode: 0 for positive compression and for negative tension.
         /// </summary>
         public double LashForce_S1(int faidx)
         {
@@ -69,18 +101,36 @@
         public double CompressForce(int faidx, int tidx)
         {
             if (Program.gOption.LashingCalculationMode == LashingCalculationMode.Actual)
-                return CompressF[faidx, tidx];
+                return EffectiveCompress(faidx, tidx);
             else
                 return CompressForce_Percent(faidx, tidx);
+        }
+
+        /// <summary>
+        /// Only negative compression counts, so a positive stored value reads as 0. CompressF itself
+        /// is left unchanged.
+        /// </summary>
+        private double EffectiveCompress(int faidx, int tidx)
+        {
+            return CompressF[faidx, tidx] > 0 ? 0 : CompressF[faidx, tidx];
         }
 
         public double[,] TensionF = new double[2, Program.gGeneral.DMaxTiers];
         public double TensionForce(int faidx, int tidx)
         {
             if (Program.gOption.LashingCalculationMode == LashingCalculationMode.Actual)
-                return TensionF[faidx, tidx];
+                return EffectiveTension(faidx, tidx);
             else
                 return TensionForce_Percent(faidx, tidx);
+        }
+
+        /// <summary>
+        /// Only positive tension counts, so a negative stored value reads as 0. TensionF itself is
+        /// left unchanged.
+        /// </summary>
+        private double EffectiveTension(int faidx, int tidx)
+        {
+            return TensionF[faidx, tidx] < 0 ? 0 : TensionF[faidx, tidx];
         }
 
         /// <summary>
@@ -120,9 +170,9 @@
 
         public double CompressForce_Percent(int faidx, int tidx)
         {
-            // Positive compression is written back as 0 into CompressF itself, so only negative
-            // values count, and CompressForce in Actual mode then also returns 0 for that cell.
-            if (CompressF[faidx, tidx] > 0) CompressF[faidx, tidx] = 0;
+            // Only negative compression counts; a positive stored value gives 0 here but stays in
+            // CompressF unchanged.
+            double cf = EffectiveCompress(faidx, tidx);
 
             double cfFT = 0;
             // Tier 0 always uses Compresive20fTier, and a higher tier uses it only when the tier
@@ -138,16 +188,16 @@
             }
 
             // The result is 0 when Compresive20 or the chosen limit cfFT is not positive.
-            return Program.gLashing.Compresive20 > 0F && cfFT > 0 ? Math.Abs(CompressF[faidx, tidx] / cfFT * 100) : 0;
+            return Program.gLashing.Compresive20 > 0F && cfFT > 0 ? Math.Abs(cf / cfFT * 100) : 0;
         }
 
         public double TensionForce_Percent(int faidx, int tidx)
         {
-            // Negative tension is stored back as 0, which mirrors the compression clamp with the
-            // opposite sign.
-            if (TensionF[faidx, tidx] < 0) TensionF[faidx, tidx] = 0;
-
-            return Program.gLashing.TF20 > 0F ? Math.Abs(TensionF[faidx, tidx] / Program.gLashing.TF20 * 100) : 0;
+            // Only positive tension counts; a negative stored value gives 0 here but stays in
+            // TensionF unchanged, which mirrors the compression rule with the opposite sign.
+            double tf = EffectiveTension(faidx, tidx);
+
+            return Program.gLashing.TF20 > 0F ? Math.Abs(tf / Program.gLashing.TF20 * 100) : 0;
         }
 
         /// <summary>
@@ -157,22 +207,55 @@
         /// </summary>
         public double LashingForce()
         {
-            double lvMaxF = 0;
+            return GetGoverningForce(false).Percent;
+        }
+
+        /// <summary>
+        /// Finds the largest percentage in the row. With includeLashForces the S1, S2 and L1 lash
+        /// forces of each end are compared as well. Ties keep the first one found, going through
+        /// faidx 0 then 1, the lash forces of an end before its tiers, and for each tier racking,
+        /// shear, compression and tension in that order. Value is the force in Actual terms,
+        /// whatever the LashingCalculationMode.
+        /// </summary>
+        public DeckRowGoverningForce GetGoverningForce(bool includeLashForces)
+        {
+            DeckRowGoverningForce result = new DeckRowGoverningForce();
 
             for (int faidx = 0; faidx < 2; faidx++)
             {
+                if (includeLashForces)
+                {
+                    Consider(result, DeckRowForceKind.LashS1, faidx, -1, LashForce_S1_Percent(faidx), LashF_S1[faidx]);
+                    Consider(result, DeckRowForceKind.LashS2, faidx, -1, LashForce_S2_Percent(faidx), LashF_S2[faidx]);
+                    Consider(result, DeckRowForceKind.LashL1, faidx, -1, LashForce_L1_Percent(faidx), LashF_L1[faidx]);
+                }
+
                 for (int tidx = 0; tidx < Program.gGeneral.DMaxTiers; tidx++)
                 {
-                    // A winning percentage is computed twice, and the clamps make the second
-                    // compression or tension call return the same value.
-                    if (RackForce_Percent(faidx, tidx) > lvMaxF) lvMaxF = RackForce_Percent(faidx, tidx);
-                    if (ShearForce_Percent(faidx, tidx) > lvMaxF) lvMaxF = ShearForce_Percent(faidx, tidx);
-                    if (CompressForce_Percent(faidx, tidx) > lvMaxF) lvMaxF = CompressForce_Percent(faidx, tidx);
-                    if (TensionForce_Percent(faidx, tidx) > lvMaxF) lvMaxF = TensionForce_Percent(faidx, tidx);
+                    Consider(result, DeckRowForceKind.Racking, faidx, tidx, RackForce_Percent(faidx, tidx), RackF[faidx, tidx]);
+                    Consider(result, DeckRowForceKind.Shear, faidx, tidx, ShearForce_Percent(faidx, tidx), ShearF[faidx, tidx]);
+                    Consider(result, DeckRowForceKind.Compression, faidx, tidx, CompressForce_Percent(faidx, tidx), EffectiveCompress(faidx, tidx));
+                    Consider(result, DeckRowForceKind.Tension, faidx, tidx, TensionForce_Percent(faidx, tidx), EffectiveTension(faidx, tidx));
                 }
             }
 
-            return lvMaxF;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the candidate only when it is strictly larger, so the first maximum wins and a row
+        /// whose percentages are all 0 keeps Kind None.
+        /// </summary>
+        private static void Consider(DeckRowGoverningForce result, DeckRowForceKind kind, int faidx, int tidx, double percent, double value)
+        {
+            if (percent > result.Percent)
+            {
+                result.Kind = kind;
+                result.Faidx = faidx;
+                result.Tidx = tidx;
+                result.Percent = percent;
+                result.Value = value;
+            }
         }
     }
 }
